The reply waits in the programmer are driven by a thread-pool timer that writes the shared state while the worker thread reads it. A late timer callback can still fire after a reply has completed, or after the next chunk has been sent, so a good reply can be reported as a timeout. The wait logic is also copied three times, and the chunk wait spins a core without pausing. The waits should be reliable, live on the worker thread alone, keep today's deadlines, and report the same results.

Each programming step follows the same pattern. It sets iStato to WaitRxData, sends a frame through WriteComm, arms the shared System.Threading.Timer as a one-shot, and then loops while iStato is still WaitRxData, reading whatever the port holds until ".\r\n" appears. The timer callback, timer_OnTimer, runs on a thread-pool thread. It disarms the timer and writes StatoConnessione.Timeout. After the loop, each step calls timer.Change(Timeout.Infinite, 1000) and checks for StandBy.

The weakness is that disarming a System.Threading.Timer does not cancel a callback that has already been dispatched. Take an InitMessage reply that completes at about 5999 ms. The loop sets StandBy, but the callback for the 6000 ms deadline may already be queued, and it can then write Timeout before the final check. The step returns false, and MessageProgramming reports TYPE_RESULT.TimeoutError even though the device answered. In ProgrammingMessage it is worse, because chunks follow one another quickly. A stale callback from chunk k can land after chunk k+1 has set WaitRxData, and that chunk fails at once. One late callback anywhere aborts the whole image. The field is also written from two threads and read in a tight loop with no synchronisation, which is the exact situation the iStato comment describes.

Two more problems sit in the same code. The three wait loops are near copies that differ in their deadlines, in whether a partial reply extends the deadline, in whether they sleep and in where " fatto!" is shown, so any fix would have to be made three times. The chunk loop in ProgrammingMessage has no Sleep at all, so it burns a full core for the whole run. InitMessage and EndMessage at least sleep for a millisecond on each pass.

I want the worker thread to be the only thing that ever writes iStato. I considered keeping the timer and adding a generation counter that the callback compares against, which is the fix the current structure suggests. That would leave two threads writing the field and add more shared state. The deadline is only ever checked by the thread that is already polling the port, so it can keep its own clock. A Stopwatch started when the wait begins, compared against a deadline in milliseconds, does the job with no second thread. Stopwatch needs a using for System.Diagnostics. Once the timer goes, the field, its construction in the constructor, every Change call and timer_OnTimer all go with it.

The three loops become one private method, WaitReply(firstTimeout, partialTimeout). It takes the same values the steps use now. The reply must start within firstTimeout ms. Each chunk that arrives without the terminator moves the deadline to partialTimeout ms from that moment, and a partialTimeout of 0 keeps the first deadline. InitMessage calls it with 6000 and 10000, EndMessage with 3000 and 0, and each chunk in ProgrammingMessage with 3000 and 10000. Those are exactly the numbers passed to timer.Change in the current lines, so every deadline stays the same.

Inside the method, each pass reads any pending bytes into sbRisposta. If ".\r\n" is now present, it sets StandBy and stops. Otherwise it may extend the deadline, as above. Then it compares the elapsed time with the deadline: once the deadline is reached it sets Timeout, and before that it sleeps for a millisecond. I check the deadline even on passes that read data. The current EndMessage keeps its 3000 ms limit however much partial data trickles in, because the timer fires regardless, so a steady stream of bytes without a terminator must not hold the loop open. The method returns whether iStato ended as StandBy.

The Error path needs care. WriteComm sets iStato to Error when the write throws, and the callers rely on the loop then not running at all. WaitReply keeps that: its loop condition is the same WaitRxData test, so with Error already set it returns false at once and leaves Error untouched. MessageProgramming still maps Error to TYPE_RESULT.Error. A Timeout still falls into the final else branch and becomes TimeoutError. DeviceError is still never produced, and that is not the subject here.

The " fatto!" text in InitMessage and EndMessage used to be invoked inside the loop just before StandBy was set. It now runs after WaitReply returns true, which is the same condition, so the UI text is unchanged. In ProgrammingMessage the check after the wait, which breaks out of the chunk loop on anything other than StandBy, stays as it is. The disarm after the catch block in ProgrammingMessage has nothing left to disarm and goes. If the port throws inside WaitReply, for example because BytesToRead fails after the port disappears, the exception still reaches ProgrammingMessage's catch and becomes Error. In the other two steps it reaches MessageProgramming's outer catch, as it does now.

The chunk wait now sleeps for a millisecond on each empty poll instead of spinning. It sleeps only while no complete reply has arrived, and a 128-byte frame is sent as hex at 115200 baud and then answered, so the extra latency per chunk is small next to the transfer itself. It is a fair trade for not pinning a core during a long run.

Here is an EndMessage example. The device sends part of a reply at 1000 ms and the ".\r\n" at 2000 ms. Today the timer is armed for 3000 ms and the loop sets StandBy at 2000 ms, so the step succeeds unless a callback races it. With WaitReply(3000, 0), the deadline stays at 3000. The second read finds the terminator and the result is StandBy with no race possible. If the terminator only arrives at 3500 ms, then on the first empty poll at or after 3000 ms the elapsed time is compared with the deadline and iStato becomes Timeout, as the current timer would make it.

Here is a chunk example. The first bytes arrive at 2500 ms and the rest at 11000 ms. Today the partial read pushes the timer to 10000 ms from 2500, which is 12500 ms, and the reply completes in time. With WaitReply(3000, 10000), the deadline moves to 2500 + 10000 = 12500 and the read at 11000 finds the terminator, giving StandBy. The outcome is the same, without the risk of a callback dispatched before the Change arriving later.

The comments have to follow. The file header talks of a one-shot timer and its callback. The class summary mentions timer callbacks on a thread-pool thread. The Timeout member says it is set only by timer_OnTimer. The iStato comment says two threads write it. The step comments talk about extending the timer. Each of these becomes false and needs rewording in terms of the worker-side deadline. The WaitRxData comment, which says the state must be set before the frame is sent, stays true.

Nothing public changes. DataProgramming, BufferData, FileName, OnProgramming and the TYPE_RESULT values stay as they are, so the form code that builds the programmer, subscribes, fills BufferData and maps e.TypeResult into its text table works unchanged. The frames on the wire are untouched, because WriteComm is not modified.

A test should pin down the behaviour of WaitReply against a fake reply source. A terminator that arrives just before the deadline gives StandBy and stays StandBy. With partialTimeout 0, steady partial data still times out at firstTimeout. A partial read extends the deadline to partialTimeout ms from that read. An Error set before the call is returned untouched and the loop does not run. It should also check that, after a successful chunk, the next chunk cannot be failed by anything left over from the previous wait.

@@ -5,11 +5,12 @@
  * header to the data in LoadBinData, then runs InitMessage, ProgrammingMessage and EndMessage in
  * that order, stopping at the first that fails. Every outgoing frame passes through WriteComm,
  * which adds a checksum and sends it as ASCII hex; each step then polls for a reply containing
- * ".\r\n". The shared iStato field and a one-shot timer link the waits: loops spin while iStato is
- * WaitRxData, and either a full reply or the timer callback moves it on. The final iStato picks
- * the TYPE_RESULT reported.
+ * ".\r\n". The shared iStato field links the waits: WaitReply polls while iStato is WaitRxData and
+ * moves it to StandBy on a full reply, or to Timeout when its own deadline passes. The final
+ * iStato picks the TYPE_RESULT reported.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -23,9 +24,9 @@
     #region Implementation
 
     /// <summary>
-    /// Apart from the constructor, the work runs on the worker thread, plus timer callbacks on a
-    /// thread-pool thread; every form update goes through MainForm.Invoke so controls are touched
-    /// on the UI thread.
+    /// Apart from the constructor, all the work runs on the worker thread, including the reply
+    /// deadlines; every form update goes through MainForm.Invoke so controls are touched on the
+    /// UI thread.
     /// </summary>
     internal class Programmer
     {
@@ -40,7 +41,7 @@
             /// </summary>
             StandBy = 0,
             /// <summary>
-            /// Set only by timer_OnTimer, which ends the current wait loop.
+            /// Set only by WaitReply when the deadline for the current reply passes.
             /// </summary>
             Timeout = 1,
             /// <summary>
@@ -58,15 +59,12 @@
         #endregion //Enums
 
         /// <summary>
-        /// Written by both the worker thread and the timer callback thread; the wait loops read it
-        /// repeatedly to learn when to stop.
+        /// Written and read only by the worker thread; WaitReply reads it repeatedly to learn when
+        /// to stop.
         /// </summary>
         StatoConnessione iStato;
         // Form di riferimento
         MainForm MainForm;
-
-        // Timeout
-        System.Threading.Timer timer;
 
         // Dati ricevuti
         StringBuilder sbRisposta;
@@ -118,11 +116,6 @@
             // Accumulates reply text. WriteComm clears it before each send, so a wait loop only
             // sees the answer to its own frame.
             sbRisposta = new StringBuilder();
-
-            // Avvio del Timer
-            timer = new System.Threading.Timer(new TimerCallback(timer_OnTimer));
-            // The timer is created disarmed. Each wait arms it as a one-shot with Change(ms, Timeout.Infinite).
-            timer.Change(Timeout.Infinite, 1000);
         }
 
         /// <summary>
@@ -285,32 +278,13 @@
                 // WriteComm replaces the last byte of this frame with the checksum before sending.
                 WriteComm(new byte[] { 0x01, 0x00, 0x00, 0x01, 0x03, 0x05, 0x00 });
                 // The first reply may take up to 6 s. Each partial chunk that lacks the terminator
-                // extends the deadline to 10 s from that moment.
-                timer.Change(6000, Timeout.Infinite);
-                string strRx;
-                // If WriteComm failed, iStato is already Error, so this loop never runs and the
-                // method returns false.
-                while (iStato == StatoConnessione.WaitRxData)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if (MainForm.SerialPort.BytesToRead > 0)
-                    {
-                        // Legge i dati ricevuti
-                        strRx = MainForm.SerialPort.ReadExisting();
-                        sbRisposta.Append(strRx);
-                        if (sbRisposta.ToString().IndexOf(".\r\n") == -1)
-                            timer.Change(10000, Timeout.Infinite);
-                        else
-                        {
-                            MainForm.Invoke(apt, new object[] { " fatto!" });
-                            iStato = StatoConnessione.StandBy;
-                        }
-                    }
-                }
-                // Disattiva il timer
-                timer.Change(Timeout.Infinite, 1000);
-                if (iStato == StatoConnessione.StandBy)
+                // extends the deadline to 10 s from that moment. If WriteComm failed, iStato is
+                // already Error, so WaitReply returns false at once.
+                if (WaitReply(6000, 10000))
+                {
+                    MainForm.Invoke(apt, new object[] { " fatto!" });
                     return true;
+                }
             }
             return false;
         }
@@ -325,29 +299,13 @@
                 iStato = StatoConnessione.WaitRxData;
                 // WriteComm likewise overwrites the last byte of this frame with the checksum.
                 WriteComm(new byte[] { 0x01, 0x00, 0x00, 0x01, 0x05, 0x07, 0x00 });
-                // Unlike InitMessage, partial replies do not extend the timer here, so the whole
-                // reply must arrive within 3 s of sending.
-                timer.Change(3000, Timeout.Infinite);
-                string strRx;
-                while (iStato == StatoConnessione.WaitRxData)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    if (MainForm.SerialPort.BytesToRead > 0)
-                    {
-                        // Legge i dati ricevuti
-                        strRx = MainForm.SerialPort.ReadExisting();
-                        sbRisposta.Append(strRx);
-                        if (sbRisposta.ToString().IndexOf(".\r\n") != -1)
-                        {
-                            MainForm.Invoke(apt, new object[] { " fatto!" });
-                            iStato = StatoConnessione.StandBy;
-                        }
-                    }
-                }
-                // Disattiva il timer
-                timer.Change(Timeout.Infinite, 1000);
-                if (iStato == StatoConnessione.StandBy)
+                // Unlike InitMessage, partial replies do not extend the deadline here, so the
+                // whole reply must arrive within 3 s of sending.
+                if (WaitReply(3000, 0))
+                {
+                    MainForm.Invoke(apt, new object[] { " fatto!" });
                     return true;
+                }
             }
             return false;
         }
@@ -467,23 +425,9 @@
                     // Scrive sulla porta (senza conversione)
                     WriteComm(buf);
 
-                    // Inizializzazione del Timer
-                    timer.Change(3000, Timeout.Infinite);
-
-                    // Mentre attende una risposta
-                    while (iStato == StatoConnessione.WaitRxData)
-                    {
-                        if (MainForm.SerialPort.BytesToRead > 0)
-                        {
-                            // Legge i dati ricevuti
-                            string strRx = MainForm.SerialPort.ReadExisting();
-                            sbRisposta.Append(strRx);
-                            if (sbRisposta.ToString().IndexOf(".\r\n") == -1)
-                                timer.Change(10000, Timeout.Infinite);
-                            else
-                                iStato = StatoConnessione.StandBy;
-                        }
-                    }
+                    // Mentre attende una risposta: 3 s for the first bytes, then 10 s from each
+                    // partial chunk that still lacks the terminator
+                    WaitReply(3000, 10000);
 
                     // Leaves the chunk loop with the failing state intact. The check after the
                     // loop then stops the record loop, and the state flows back to
@@ -522,8 +466,6 @@
 			// that as TYPE_RESULT.Error.
 			iStato = StatoConnessione.Error;
 		}
-		// Disattiva il timer
-		timer.Change(Timeout.Infinite, 1000);
 
 		// Success 
 		if( iStato == StatoConnessione.StandBy )
@@ -597,14 +539,40 @@
         }
 
         /// <summary>
-        /// Callback del Timer
-        /// </summary>
-        void timer_OnTimer(Object state)
-        {
-            // Runs on a thread-pool thread. It disarms the timer and sets Timeout, which ends
-            // whichever wait loop is running.
-            timer.Change(Timeout.Infinite, 1000);
-            iStato = StatoConnessione.Timeout;
+        /// Attende la risposta al frame appena inviato
+        /// </summary>
+        bool WaitReply(int firstTimeout, int partialTimeout)
+        {
+            // Runs on the worker thread, the only writer of iStato. The reply must start within
+            // firstTimeout ms; each chunk that still lacks ".\r\n" moves the deadline to
+            // partialTimeout ms from that moment, and a partialTimeout of 0 keeps the first
+            // deadline. If iStato is not WaitRxData on entry (for example Error set by WriteComm)
+            // the loop never runs and the state is left as it is.
+            Stopwatch clock = Stopwatch.StartNew();
+            long deadline = firstTimeout;
+            while (iStato == StatoConnessione.WaitRxData)
+            {
+                if (MainForm.SerialPort.BytesToRead > 0)
+                {
+                    // Legge i dati ricevuti
+                    string strRx = MainForm.SerialPort.ReadExisting();
+                    sbRisposta.Append(strRx);
+                    if (sbRisposta.ToString().IndexOf(".\r\n") != -1)
+                    {
+                        iStato = StatoConnessione.StandBy;
+                        break;
+                    }
+                    if (partialTimeout > 0)
+                        deadline = clock.ElapsedMilliseconds + partialTimeout;
+                }
+                // The deadline is checked even after a partial read, so a stream of bytes without
+                // the terminator cannot keep the wait open past it.
+                if (clock.ElapsedMilliseconds >= deadline)
+                    iStato = StatoConnessione.Timeout;
+                else
+                    System.Threading.Thread.Sleep(1);
+            }
+            return (iStato == StatoConnessione.StandBy);
         }
 
     }
